The script tests leave several behaviours unpinned. The camera switch is only tried with four cameras, and never with a frame where C is not pressed. The traffic light is never asked twice for the same colour, nor sent straight from red to green. The wave's turn is checked for one frame only. The bot never meets a green light. The down arrow is never used without a server. The specular light is only tried pointing straight down, and the mesh container only with one vertex. Each of these should have a test of its own, so that a regression shows up.

The suite drives each script the way the engine would. Every test builds objects, fills the Inspector fields, and sends engine messages. Cuadro plays a 0.1 s frame with some keys held. The existing tests cover one main path per script. Most of the rules those paths rest on are described in comments, but no assert checks them. I want to turn those rules into checks. Each new case follows from numbers or statements the current tests already make, so I am not guessing at behaviour the scripts never showed.

For the cameras, the current test builds exactly four cameras and notes that the fourth press of C wraps back to the first. That cannot tell a wrap based on the array length apart from one hard-wired to four. It also never plays a frame without C. I will add a case with two cameras, named apart from the first test's so that lookups in the shared scene stay unambiguous. After Start, a frame with no key and a frame with UpArrow must both leave the state at true, false. The first C must give false, true, and the second must already give true, false. UpArrow is the safest "other key" because the file already uses it with Cuadro, so the input layer surely knows it.

For the traffic light, the test that ends with cambiarLuz(0) showing verde, apagado, apagado walks through 1, 2, 0 once. Two things are never tried: calling cambiarLuz twice with the same index, and going from red straight to green. A light that toggled or shifted on repeated calls would slip through. So the new case calls 1 twice and expects apagado, apagado, rojo with estate false. It calls 2 twice and expects apagado, amarillo, apagado. Then it goes 1 followed by 0 twice, and expects green on the first light with estate true. These are the same arrays the existing asserts use, only reached along new paths.

For the wave, the existing case sets velMundo to 10 and checks a single 0.4 degree turn. That one frame does not show whether the turn builds up over frames or whether it scales with the speed. By that comment's own arithmetic, velMundo 10 over 0.1 s is 1 and gives 0.4 degrees, so the factor is 0.4 per unit of distance. With setVelMundo(20), one frame covers a distance of 2 and should turn 0.8 degrees. A second frame should reach 1.6 degrees. Then setVelMundo(0) should leave 1.6 after another frame, and ola.velMundo should read 0, the same field the connected test reads as 26. Under a script that set the angle instead of adding to it, the second assert would read 0.8 rather than 1.6, which is the kind of regression this case is meant to catch.

For the bot, the test around semaforoActual covers red on entry, green afterwards, yellow while inside, and then leaving. Nothing checks that a bot entering a trigger on green keeps going. The Semaforo helper leaves the first light green after Start, so a fresh light is enough. After OnTriggerEnter and one frame, semaforoActual must not be null, parado must be false, and actualVel must lie between velBase and velBase + 0.4. The upper bound is the same one-step allowance the existing test uses after its 70 frames, since I do not want to assume whether the script adds a step when already at velBase.

The same bot case then turns the light red while the bot is inside. Because the existing test shows red stopping the bot immediately, I expect parado true and actualVel 0 after one frame. Leaving and playing one more frame should give a null semaforoActual and speed 0.4, one step from rest, matching the existing test's final assert. I also add parado false there, because a bot that is speeding up is by definition not stopped.

For Logica, the disconnected test presses UpArrow once and reads 19. Its comment says 19 is 18 plus a step of 1. The down arrow appears only in the connected test, going from 26 back to 25. My case uses no server at all and mirrors the disconnected test's setup with dir 1. Two DownArrow frames should give 17 and then 16, and both the wave and the bot should see 16. A frame with no key should keep 16, and an UpArrow frame should bring 17 to both listeners. This pins that a single step of 1 runs both ways even while the connection thread is still trying to connect.

The cleanup for that case copies the finally blocks already in the file. OnApplicationQuit is sent unconditionally, so the connection thread stops even if an assert fails. I do not call Terminar. Its Join is only proven to finish in the file after a connection has been made, and a test with no listener has nothing to connect to. A wrong 2 s timeout would make the case flaky for reasons unrelated to speed. There is also no listener to stop, so the finally has only the one line.

For the specular light, the existing cases only check a light with x = 90, giving y = -1, and the case with no light, giving 0. Neither shows that the x component is written, nor that a second Update replaces the first value. I will point a light with eulerAngles (0, 90, 0). By the formula already spelled out in the agua test's comment, (sin y · cos x, -sin x, cos y · cos x), that gives (sin 90 · 1, -0, cos 90 · 1), so x = 1, y = 0 and z = 0. The z value is a float near -4e-8, which is why every comparison uses four decimals.

The specular case then rotates the same light to (90, 0, 0) and updates again. Now y must be -1 and x must be 0. A script that only ever wrote y, or wrote once and cached the result, would fail here. I send Awake and Start before the first Update, as the full water test does, so the component is set up the same way the engine would set it up. The light gets its own name so it is not confused with the earlier sol object still in the scene.

For MeshContainer, the existing case edits the only vertex. Its comment explains that the mesh hands out and stores copies, so the change only lands when Update writes the arrays back. With one vertex, an Update that wrote back only index 0 would pass, and so would one that corrupted the other entries. My case uses two vertices, (1, 2, 3) and (4, 5, 6), with normals (0, 1, 0) and (1, 0, 0). It first checks that vertices has length 2. It then sets vertices[1].x to 7 and normals[1].y to 1 and calls Update. The mesh must then hold 7 and 5 for the second vertex, keep 1 and 2 for the first, and read 1 for the y of both normals. A second Update with nothing edited must leave the 7 in place.

None of this touches the helpers or the existing tests. Crear, Mat, Cuadro, Luces, Semaforo, Ola, Bot, Partida and Esperar keep their signatures and behaviour. Every existing assert stays as it is. All the new cases create their own objects. The scene list is shared across tests, but the only lookup in these cases that depends on it is Logica finding bots by tag, and the new Logica case checks velocities only through the objects Partida returns to it. Extra bots left over from earlier tests therefore cannot affect these asserts.

I considered adding a Logica case that reconnects twice, or one with a green trigger for the wave. The first would need more timing assumptions than the file can support. For the second, nothing in the current tests tells me what a collider named verde should do, so any expected array would be made up. I keep to rules the file already states in numbers or words.

@@ -75,6 +75,30 @@
         Assert.Equal(new[] { true, false, false, false }, Array.ConvertAll(camaras, c => c.activeSelf));
     }
 
+    [Fact]
+    public void CamarasSoloCambianConCYDanLaVueltaSegunCuantasHay()
+    {
+        GameObject[] camaras = new GameObject[2];
+        for (int i = 0; i < 2; i++)
+        {
+            camaras[i] = new GameObject("camaraDoble" + i);
+            camaras[i].SetActive(false);
+        }
+        ControlCamaras control = Crear<ControlCamaras>("camarasDobles");
+        control.camaras = camaras;
+        control.gameObject.SendMessage("Start");
+        // A frame with no key, or with a key other than C, must leave the first camera on.
+        Cuadro(new[] { control });
+        Assert.Equal(new[] { true, false }, Array.ConvertAll(camaras, c => c.activeSelf));
+        Cuadro(new[] { control }, KeyCode.UpArrow);
+        Assert.Equal(new[] { true, false }, Array.ConvertAll(camaras, c => c.activeSelf));
+        Cuadro(new[] { control }, KeyCode.C);
+        Assert.Equal(new[] { false, true }, Array.ConvertAll(camaras, c => c.activeSelf));
+        // With two cameras the wrap comes on the second press, so it follows the array length.
+        Cuadro(new[] { control }, KeyCode.C);
+        Assert.Equal(new[] { true, false }, Array.ConvertAll(camaras, c => c.activeSelf));
+    }
+
     static Control_Luz Semaforo()
     {
         Control_Luz luz = Crear<Control_Luz>("semaforo");
@@ -107,6 +131,27 @@
         Assert.True(luz.estate);
     }
 
+    [Fact]
+    public void SemaforoRepetirUnaLuzNoCambiaNada()
+    {
+        Control_Luz luz = Semaforo();
+        // Asking twice for the same colour must leave the lights as after the first call.
+        luz.cambiarLuz(1);
+        luz.cambiarLuz(1);
+        Assert.Equal(new[] { "apagado", "apagado", "rojo" }, Luces(luz));
+        Assert.False(luz.estate);
+        luz.cambiarLuz(2);
+        luz.cambiarLuz(2);
+        Assert.Equal(new[] { "apagado", "amarillo", "apagado" }, Luces(luz));
+        Assert.False(luz.estate);
+        // Straight from red to green, with green asked for twice.
+        luz.cambiarLuz(1);
+        luz.cambiarLuz(0);
+        luz.cambiarLuz(0);
+        Assert.Equal(new[] { "verde", "apagado", "apagado" }, Luces(luz));
+        Assert.True(luz.estate);
+    }
+
     static Control_Ola Ola()
     {
         Control_Ola ola = Crear<Control_Ola>("olaVerde");
@@ -167,6 +212,24 @@
         Assert.Equal("encendido", indicador.GetComponent<MeshRenderer>().material.name);
         ola.gameObject.SendMessage("OnTriggerExit", indicador);
         Assert.Equal("normal", indicador.GetComponent<MeshRenderer>().material.name);
+    }
+
+    [Fact]
+    public void OlaAcumulaElGiroYSeDetieneSinVelocidad()
+    {
+        Control_Ola ola = Ola();
+        // Twice the speed of the turning test gives 0.8 degrees a frame, and two frames add up to
+        // 1.6.
+        ola.setVelMundo(20);
+        Cuadro(new[] { ola });
+        Assert.Equal(0.8f, ola.transform.eulerAngles.z, 4);
+        Cuadro(new[] { ola });
+        Assert.Equal(1.6f, ola.transform.eulerAngles.z, 4);
+        // With velMundo 0 the wave must stay where it is.
+        ola.setVelMundo(0);
+        Assert.Equal(0f, ola.velMundo);
+        Cuadro(new[] { ola });
+        Assert.Equal(1.6f, ola.transform.eulerAngles.z, 4);
     }
 
     [Fact]
@@ -255,6 +318,31 @@
         bot.gameObject.SendMessage("OnTriggerExit", trigger);
         Cuadro(new[] { bot });
         Assert.Null(bot.semaforoActual);
+        Assert.Equal(0.4f, bot.actualVel, 4);
+    }
+
+    [Fact]
+    public void BotNoSeDetieneEnSemaforoVerdeYSiAlPonerseRojo()
+    {
+        bot_controller bot = Bot();
+        Control_Luz luz = Semaforo();
+        Collider trigger = Crear<Collider>("amarillo", "semaforo", luz.transform);
+        // A new light starts on green, so entering its trigger must not stop the bot; the speed
+        // stays at velBase, allowing one step over as the test above does.
+        bot.gameObject.SendMessage("OnTriggerEnter", trigger);
+        Cuadro(new[] { bot });
+        Assert.NotNull(bot.semaforoActual);
+        Assert.False(bot.parado);
+        Assert.InRange(bot.actualVel, bot.velBase, bot.velBase + 0.4f);
+        // Red while inside stops it in the next frame; leaving lets it speed up again from 0.
+        luz.cambiarLuz(1);
+        Cuadro(new[] { bot });
+        Assert.True(bot.parado);
+        Assert.Equal(0f, bot.actualVel);
+        bot.gameObject.SendMessage("OnTriggerExit", trigger);
+        Cuadro(new[] { bot });
+        Assert.Null(bot.semaforoActual);
+        Assert.False(bot.parado);
         Assert.Equal(0.4f, bot.actualVel, 4);
     }
 
@@ -383,6 +471,34 @@
     }
 
     [Fact]
+    public void LogicaSinServidorBajaYSubeLaVelocidadDeUnoEnUno()
+    {
+        Logica logica = Partida(out Control_personaje ciclista, out Control_Ola ola, out bot_controller bot);
+        try
+        {
+            ciclista.dir = 1;
+            // From the starting 18, each down press takes one step off and each up press puts one
+            // back, and every change reaches the wave and the bot.
+            Cuadro(new[] { logica }, KeyCode.DownArrow);
+            Assert.Equal(17f, logica.VelMundo);
+            Cuadro(new[] { logica }, KeyCode.DownArrow);
+            Assert.Equal(16f, logica.VelMundo);
+            Assert.Equal(16f, ola.velMundo);
+            Assert.Equal(16f, bot.velMundo);
+            // A frame with no arrow keeps the speed.
+            Cuadro(new[] { logica });
+            Assert.Equal(16f, logica.VelMundo);
+            Cuadro(new[] { logica }, KeyCode.UpArrow);
+            Assert.Equal(17f, ola.velMundo);
+            Assert.Equal(17f, bot.velMundo);
+        }
+        finally
+        {
+            logica.gameObject.SendMessage("OnApplicationQuit");
+        }
+    }
+
+    [Fact]
     public void AguaPoneLaClaveYLaLuzEspecular()
     {
         GameObject agua = new GameObject("agua");
@@ -423,6 +539,30 @@
     }
 
     [Fact]
+    public void LuzEspecularSigueElGiroDeLaLuz()
+    {
+        GameObject agua = new GameObject("agua");
+        agua.AddComponent<WaterBase>().sharedMaterial = Mat("agua");
+        GameObject sol = new GameObject("solLateral");
+        // With y = 90 and x = 0 the forward formula gives (sin 90 · cos 0, -sin 0, cos 90 · cos
+        // 0) = (1, 0, 0).
+        sol.transform.eulerAngles = new Vector3(0, 90, 0);
+        agua.AddComponent<SpecularLighting>().specularLight = sol.transform;
+        agua.SendMessage("Awake");
+        agua.SendMessage("Start");
+        agua.SendMessage("Update");
+        Material material = agua.GetComponent<WaterBase>().sharedMaterial;
+        Assert.Equal(1f, material.GetVector("_WorldLightDir").x, 4);
+        Assert.Equal(0f, material.GetVector("_WorldLightDir").y, 4);
+        Assert.Equal(0f, material.GetVector("_WorldLightDir").z, 4);
+        // Turning the light and updating again must overwrite the previous direction.
+        sol.transform.eulerAngles = new Vector3(90, 0, 0);
+        agua.SendMessage("Update");
+        Assert.Equal(0f, material.GetVector("_WorldLightDir").x, 4);
+        Assert.Equal(-1f, material.GetVector("_WorldLightDir").y, 4);
+    }
+
+    [Fact]
     public void MeshContainerDevuelveSusVerticesALaMalla()
     {
         Mesh malla = new Mesh { vertices = new[] { new Vector3(1, 2, 3) }, normals = new[] { new Vector3(0, 1, 0) } };
@@ -436,4 +576,29 @@
         Assert.Equal(5f, malla.vertices[0].y);
         Assert.Equal(1f, malla.normals[0].z);
     }
+
+    [Fact]
+    public void MeshContainerSoloCambiaLosVerticesEditados()
+    {
+        Mesh malla = new Mesh
+        {
+            vertices = new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) },
+            normals = new[] { new Vector3(0, 1, 0), new Vector3(1, 0, 0) }
+        };
+        MeshContainer contenedor = new MeshContainer(malla);
+        Assert.Equal(2, contenedor.vertices.Length);
+        contenedor.vertices[1].x = 7;
+        contenedor.normals[1].y = 1;
+        contenedor.Update();
+        // The second vertex takes the new x while the first keeps every coordinate.
+        Assert.Equal(7f, malla.vertices[1].x);
+        Assert.Equal(5f, malla.vertices[1].y);
+        Assert.Equal(1f, malla.vertices[0].x);
+        Assert.Equal(2f, malla.vertices[0].y);
+        Assert.Equal(1f, malla.normals[1].y);
+        Assert.Equal(1f, malla.normals[0].y);
+        // A second Update with nothing edited leaves the mesh as it was.
+        contenedor.Update();
+        Assert.Equal(7f, malla.vertices[1].x);
+    }
 }
